Both ForceMeganewtonValue.TryParse overloads can throw. When the text parses but its unit is not a force, such as a length, the caller gets an InvalidCastException from a method that should only answer true or false. Such text should give false and leave the out value at its default, just like unreadable text. The constructor that takes a string never checks the dimension itself; for text that is not a force it should throw the same InvalidCastException as the cast from DimValue. Force text in any unit must keep giving the same meganewton number.

Both TryParse overloads do the same thing today. They call DimValue.TryParse, keep its answer in ok, and when ok is true they cast dvbase to ForceMeganewtonValue. That cast is the checked one: it compares value.DimUnit.Dimension with Dimension.Force and throws InvalidCastException when they differ. So ok only says that the text is some dimensional value, while the cast insists that it is a force. Nothing between the two turns a mismatch into false.

The gap depends on DimValue.TryParse accepting text of another dimension. The only hint it gets here is ForceMeganewtonUnit.Instance.Id, which the comment describes as the default unit for text without one, not as a restriction. A text with its own unit is therefore probably parsed as whatever it is. That should be confirmed with a test, but the cast is unguarded in either case, and a Try method should not rely on its parser being stricter than its arguments say.

Take "5 m", assuming m is read as metres. Under the present lines ok is true, dvbase is a length, the cast finds a dimension other than Force and the caller receives InvalidCastException. Under the new lines the same text makes TryParse return false with dv at default, so Value is 0. Take "2500 kN" as the ordinary case: the dimension is Force, the value is rescaled, and the result is true with 2.5 under the SI ratio, both before and after.

I don't want to wrap the cast in a try/catch. It would use an exception for an expected outcome, and it would also swallow any InvalidCastException raised for a different reason inside the conversion. Repeating the dimension comparison in each overload would work, but then the rule for what counts as a force would stand in three places. I prefer one private method, TryFromDimValue, that holds the comparison and the rescaling and reports the result as a bool. The explicit cast is then built on it and only adds the throw, with the same exception type and the same Resources.IncompatibleUnits message arguments as now.

With that in place each TryParse becomes short: set dv to default, then return whether the parse succeeded and the parsed value was a force. The && matters, because dvbase should only be looked at after a successful parse. Setting dv first covers the branch where the parse fails and TryFromDimValue never runs. When the dimension is wrong, TryFromDimValue sets dv to default itself, so both kinds of failure look the same to the caller.

The string constructor has a related weakness. It parses with meganewtons as the default unit and goes straight to temp.ConvertTo without looking at the dimension, so what happens to a length is left to ConvertTo. I can't tell from these lines which exception that gives, or whether it always gives one. Sending the parsed value through the checked cast makes the outcome definite: InvalidCastException naming the offending unit. For a force the cast performs the same ConvertTo to ForceUnit.Meganewton, so the stored number doesn't move. A bare "0.75" still ends up as 0.75.

Callers see two differences. Code that wraps TryParse in a catch for InvalidCastException now gets false instead, which is what the signature promises. Code that ignores the returned bool goes on with a zero force, exactly as it already does for unreadable text. For the constructor, anyone catching whatever ConvertTo raises on a mismatch may have to catch InvalidCastException. All signatures stay as they are, and the unit class that reports ForceMeganewtonValue as its ValueType is unaffected.

A test should pin both overloads with a length text: no exception, false, and Value 0. It should also check that unreadable text still gives false, that "2500 kN" gives true with 2.5 within a small tolerance, and that a number without a unit is read as meganewtons. For the constructor, a length text should throw InvalidCastException and a kilonewton text should still be rescaled. One direct cast from a DimValue that isn't a force is worth keeping too, since that operator now reaches its check through the shared method.

@@ -47,10 +47,26 @@
         /// </summary>
         public static explicit operator ForceMeganewtonValue(DimValue value)
         {
+            if (!TryFromDimValue(value, out ForceMeganewtonValue dv))
+                throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.Force));
+
+            return dv;
+        }
+
+        /// <summary>
+        /// Holds the force check and the rescaling shared by the explicit cast and TryParse. A
+        /// DimValue that is not a force gives false and leaves dv at default, with Value 0.
+        /// </summary>
+        private static bool TryFromDimValue(DimValue value, out ForceMeganewtonValue dv)
+        {
             if (value.DimUnit.Dimension != Dimension.Force)
-                throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.Force));
-
-            return new ForceMeganewtonValue(value.ConvertTo((DimUnitId)ForceUnit.Meganewton).Value);
+            {
+                dv = default(ForceMeganewtonValue);
+                return false;
+            }
+
+            dv = new ForceMeganewtonValue(value.ConvertTo((DimUnitId)ForceUnit.Meganewton).Value);
+            return true;
         }
 
         /// <summary>
@@ -191,19 +207,15 @@
         }
 
         /// <summary>
-        /// Meganewtons serve as the default unit for text without one. A successful parse is cast
-        /// and rescaled to meganewtons; a failed one leaves dv at default, with Value 0.
+        /// Meganewtons serve as the default unit for text without one. A parsed force is rescaled
+        /// to meganewtons. Text that cannot be parsed, or whose unit is not a force, gives false
+        /// and leaves dv at default, with Value 0.
         /// </summary>
         public static bool TryParse(string s, out ForceMeganewtonValue dv)
         {
-            bool ok = DimValue.TryParse(s, ForceMeganewtonUnit.Instance.Id, out DimValue dvbase);
-            if (ok)
-            {
-                dv = (ForceMeganewtonValue)dvbase;
-                return ok;
-            }
             dv = default(ForceMeganewtonValue);
-            return ok;
+            return DimValue.TryParse(s, ForceMeganewtonUnit.Instance.Id, out DimValue dvbase)
+                && TryFromDimValue(dvbase, out dv);
         }
 
         /// <summary>
@@ -212,14 +224,9 @@
         /// </summary>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ForceMeganewtonValue dv)
         {
-            bool ok = DimValue.TryParse(s, provider, preferences, ForceMeganewtonUnit.Instance.Id, out DimValue dvbase);
-            if (ok)
-            {
-                dv = (ForceMeganewtonValue)dvbase;
-                return ok;
-            }
             dv = default(ForceMeganewtonValue);
-            return ok;
+            return DimValue.TryParse(s, provider, preferences, ForceMeganewtonUnit.Instance.Id, out DimValue dvbase)
+                && TryFromDimValue(dvbase, out dv);
         }
 
         /// <summary>
@@ -250,14 +257,15 @@
 
         /// <summary>
         /// The text is parsed with meganewtons as the default unit, as Parse does, and any force
-        /// unit in the text is converted to meganewtons.
+        /// unit in the text is converted to meganewtons. A unit that is not a force throws
+        /// InvalidCastException.
         /// </summary>
         public ForceMeganewtonValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
-            // ConvertTo also runs when the text has no unit, converting meganewtons to
+            // The checked cast also runs when the text has no unit, converting meganewtons to
             // meganewtons.
             DimValue temp = DimValue.Parse(s, (DimUnitId)ForceUnit.Meganewton, provider, preferences);
-            Value = temp.ConvertTo((DimUnitId)ForceUnit.Meganewton).Value;
+            Value = ((ForceMeganewtonValue)temp).Value;
         }
 
         /// <summary>
